Starting a side-story event while another one is still running loses the way back to the main story. The saved return point is overwritten with the running event's own level, character, position, quest and date, and the event being abandoned is never reported as over. We want players to be able to go straight from one side story to another. The later return must still land where the main story was left. The abandoned event should be reported and reset as cancelled, or reported as ended with its result kept if it was already successful. Starting from the main story stays as it is.

When a play command arrives, the handler reads CurSceneName and writes it, with the player's character type, position, last saved quest names and quest date, into the JustBeforeIAPQuestEvent variables. It does this every time, without asking where the player currently is. The names of those variables, and the return path that uses them, assume that the player is standing in the main story at that moment.

That assumption fails as soon as one event is played from inside another. Say the main story is at Level_5 and the player starts event A, which puts them in Level_3. The first play stores Level_5 as the return scene. If the player now starts event B, CurSceneName is probably Level_3, so SceneNameJustBeforeIAPQuestEvent becomes Level_3. Character, position, quest names and date are overwritten in the same way, with A's values.

When B finishes, the return path transitions to the saved scene at the saved position as the saved character. Under the present lines that is Level_3, inside A, although CurIAPQuestEventMainName no longer names any event. Level_5 is not held in any of these variables any more, so nothing in this flow can recover it. That is the real damage: a lost place in the main story, not a cosmetic glitch.

There is a second gap at the same spot. CurIAPQuestEventMainName is overwritten with B's name while A is still open. Nobody publishes a Cancel or End for A, and A's quest keeps whatever state it had. Anything listening for IAPQuestEventEvent sees Start for A, then Start for B, and never learns that A is over.

I could simply ignore a play command while an event runs. That protects the saved place, but it turns the request into a button that does nothing, and it is not what is wanted. I could also run the full return first and then play B. That publishes a scene transition to Level_5 and immediately another one to B's level, and B's play would then read a current scene and a player position while the first transition is still pending. Two competing transitions are a worse problem than the one I am solving.

So the switch stays a single transition, and the saved place is left alone. The handler looks at CurIAPQuestEventMainName before it writes anything. If it is empty or nil, the player comes from the main story and the snapshot is taken as before, now in SaveMainStorySnapshot. Otherwise the snapshot from the first play is still the correct description of the main story, and LeaveRunningIAPEvent closes the running event instead.

I use that variable as the test because it is set right beside the snapshot on every play, so the two belong together. MMTools.IsNullOrEmptyOrNil also covers a variable that was never set, which may come back from Lua as nil text. The player's position is only needed for the snapshot, so a switch has no reason to read it at all.

Closing the running event must not go through ClearIAPEventData. Its own comment says that it refreshes the main quest and blanks the snapshot variables, and blanking is exactly what a switch has to avoid. The refresh would also bring the main quest forward for a moment between two side stories. I therefore do only the parts that concern the event: reset its quest if it is abandoned, blank the current event name, and publish that it is over. I note the restriction on ClearIAPEventData, because calling it there would look like an obvious simplification later.

One case needs care: A may already be completed when the player picks B without first returning. Treating every switch as a cancel would set a finished quest back to Unassigned and wipe the player's result. QuestLog.IsQuestSuccessful from the Dialogue System answers this, so a successful event is reported as End and keeps its state, while anything else is reported as Cancel and reset. This relies on the game marking a completed event's quest as success under the event's main name, which is probably so, since quest fields are looked up by that name, but it should be checked.

The date needs attention too. ReturnToMainStory puts the saved date back into CurQuestDate, whereas a switch would otherwise leave A's date there for B to start with. I restore LastQuestDateJustBeforeIAPQuestEvent when leaving A, so B starts from the main story's date, just as it would when chosen from the main story. The saved copy itself stays put, ready for the eventual return.

Order matters for listeners. CurIAPQuestEventMainName is blanked before Cancel or End goes out, which matches the return path, where the clear runs before the publish. The event name still travels in the message, because I pass the value that was read at the top. Then B's name is set and the rest of the play continues, so a listener sees Cancel for A followed by Start for B.

The return path already chooses between Cancel and End with two nearly identical publishes. A switch needs the same choice, so I put it in PublishIAPEventLeft and let both callers use it. For a return nothing differs: the same aggregator, the same name, Cancel when isCanceled is true and End when it is false. The transition into B keeps using the current scene as prevSceneName, because that really is the scene being left and unloaded; only its comment has to allow for an event level there.

With the example again, the first play stores Level_5 and the second one leaves it there, publishes Cancel for A, sets A's quest to Unassigned and starts B. Returning from B then loads Level_5 with the original character and position. If A was already successful, the only differences are that End is published and its quest stays successful. Playing A again from inside A follows the same rules and amounts to a restart, with the main story's place intact.

A test should play A from a known scene, play B, and check that all six JustBeforeIAPQuestEvent values still equal those stored by the first play. It should pin the order of the published states, the two outcomes for a successful and an unfinished A, and the restored CurQuestDate. A plain play from the main story should still store the current scene and publish only Start. Two events that share a level would unload and load the same scene name; the transition handling probably copes with that, as an event can already share a level with the main story, but it deserves a manual check.

@@ -5,7 +5,8 @@
  * "JustBeforeIAPQuestEvent" variables, then publishes Start and a scene transition. Returning
  * reads that snapshot back, publishes End or Cancel and calls ClearIAPEventData to blank it, so
  * every read must come before the clear. Going to the main menu mid-event takes a cancel path that
- * changes no scene.
+ * changes no scene. Playing an event while another one is running leaves the running one first and
+ * keeps the snapshot that already exists, so the way back always leads to the main story.
  */
 using PixelCrushers.DialogueSystem;
 using uFrame.Kernel;
@@ -42,6 +43,8 @@
             this.OnEvent<GameStatusChangedEvent>().Where(a => a.Status == GameStatus.GameToMainMenu && JHTools.IsOnIAPQuestEvent())
                 .Subscribe(_ => OnIAPEventCancel()).DisposeWith(this);
 
+            // This may arrive from the main story or from inside a running event. In the second
+            // case the running event is closed with Cancel or End before the next one starts.
             this.OnEvent<PlayIAPQuestEventCommand>()
                 .Subscribe(PlayIAPQuestEvent)
                 .DisposeWith(this);
@@ -97,11 +100,73 @@
         {
             UnityEngine.Debug.Log("iapEventMainName : " + command.IAPQuestEventMainName);
 
-            // This is read before anything changes. It serves both as the saved return scene and
-            // as the scene to unload.
+            // This is read before anything changes. It is the scene to unload and, when the player
+            // comes from the main story, also the saved return scene.
             string curSceneName = DialogueLua.GetVariable("CurSceneName").AsString;
 
-            DialogueLua.SetVariable("SceneNameJustBeforeIAPQuestEvent", curSceneName);
+            // This is empty or nil unless another event is still running.
+            string runningIAPQuestEventMainName = DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString;
+
+            if (MMTools.IsNullOrEmptyOrNil(runningIAPQuestEventMainName))
+            {
+                SaveMainStorySnapshot(curSceneName);
+            }
+            else
+            {
+                // The snapshot taken when the player left the main story is still the right one,
+                // so only the running event is closed here.
+                LeaveRunningIAPEvent(runningIAPQuestEventMainName);
+            }
+
+            DialogueLua.SetVariable("CurIAPQuestEventMainName", command.IAPQuestEventMainName);
+            DialogueLua.SetVariable("IsUsingTeatime", false);
+
+            // Entry_1_Level may hold a comma-separated list, and only the first item is used. For
+            // example, "3,7" becomes "Level_3".
+            string nextSceneName = "Level_" + DialogueLua.GetQuestField(command.IAPQuestEventMainName, "Entry_1_Level").AsString.Split(',')[0];
+            
+            UnityEngine.Debug.LogFormat("curSceneName : {0}, nextSceneName : {1}", curSceneName, nextSceneName);
+
+            string nextPlayerCharacterType = DialogueLua.GetQuestField(command.IAPQuestEventMainName, "StartPlayerCharacterType").AsString;
+
+            UnityEngine.Debug.Log("nextPlayerCharacterType : " + nextPlayerCharacterType);
+
+            // The order is: close the timeline, announce Start, then change scene. Start triggers
+            // OnIAPEventStart's refresh before the new level loads.
+            uFrameKernel.EventAggregator.Publish(new CloseTimelineUICommand());
+
+            uFrameKernel.EventAggregator.Publish(new IAPQuestEventEvent()
+            {
+                IAPQuestEventMainName = command.IAPQuestEventMainName,
+                State = IAPQuestEventState.Start
+            });
+
+            // The event level loads with a hint screen and records the scene just left as
+            // prevSceneName. That is a main-story scene, or the level of the event that was
+            // running when this one was played. The player becomes the quest's
+            // StartPlayerCharacterType.
+            uFrameKernel.EventAggregator.Publish(new SceneTransitionCommand()
+            {
+                UnloadSceneName = curSceneName,
+                LoadSceneName = nextSceneName,
+                LoadingType = LoadingType.Hint,
+                IsFadeOut = true,
+                SceneSettings = new LevelSceneSettings()
+                {
+                    prevSceneName = curSceneName,
+                    playerCharacterType = MMTools.ConvertStringToEnum<FellowName>(nextPlayerCharacterType),
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records where the main story stands, so that ReturnToMainStory can bring the player
+        /// back there. This must run only while no event is running, because during an event the
+        /// same values describe the event's own level, character and quest.
+        /// </summary>
+        private void SaveMainStorySnapshot(string mainStorySceneName)
+        {
+            DialogueLua.SetVariable("SceneNameJustBeforeIAPQuestEvent", mainStorySceneName);
             DialogueLua.SetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent", DialogueLua.GetActorField("Player", "CharacterType").AsString);
             // The position is stored as a Lua variable. ReturnToMainStory reads it back through
             // AsString and ToVector3.
@@ -109,43 +174,46 @@
             DialogueLua.SetVariable("LastQuestMainNameJustBeforeIAPQuestEvent", DialogueLua.GetVariable("LastSavedQuestMainName").AsString);
             DialogueLua.SetVariable("LastQuestFullNameJustBeforeIAPQuestEvent", DialogueLua.GetVariable("LastSavedQuestFullName").AsString);
             DialogueLua.SetVariable("LastQuestDateJustBeforeIAPQuestEvent", DialogueLua.GetVariable("CurQuestDate").AsString);
-
-            DialogueLua.SetVariable("CurIAPQuestEventMainName", command.IAPQuestEventMainName);
-            DialogueLua.SetVariable("IsUsingTeatime", false);
-
-            // Entry_1_Level may hold a comma-separated list, and only the first item is used. For
-            // example, "3,7" becomes "Level_3".
-            string nextSceneName = "Level_" + DialogueLua.GetQuestField(command.IAPQuestEventMainName, "Entry_1_Level").AsString.Split(',')[0];
-            
-            UnityEngine.Debug.LogFormat("curSceneName : {0}, nextSceneName : {1}", curSceneName, nextSceneName);
-
-            string nextPlayerCharacterType = DialogueLua.GetQuestField(command.IAPQuestEventMainName, "StartPlayerCharacterType").AsString;
-
-            UnityEngine.Debug.Log("nextPlayerCharacterType : " + nextPlayerCharacterType);
-
-            // The order is: close the timeline, announce Start, then change scene. Start triggers
-            // OnIAPEventStart's refresh before the new level loads.
-            uFrameKernel.EventAggregator.Publish(new CloseTimelineUICommand());
-
+        }
+
+        /// <summary>
+        /// Closes the running event because another one is about to start. The main-story snapshot
+        /// is left untouched and no scene is changed, since the next event brings its own
+        /// transition.
+        /// </summary>
+        private void LeaveRunningIAPEvent(string runningIAPQuestEventMainName)
+        {
+            // An event that was already completed keeps its result and counts as ended. Any other
+            // state means that the player gave it up.
+            bool isCanceled = QuestLog.IsQuestSuccessful(runningIAPQuestEventMainName) == false;
+
+            UnityEngine.Debug.LogFormat("LeaveRunningIAPEvent : {0}, isCanceled : {1}", runningIAPQuestEventMainName, isCanceled);
+
+            if (isCanceled)
+            {
+                new EventDetailInfo(runningIAPQuestEventMainName).SetEventState(QuestState.Unassigned);
+            }
+
+            // The next event starts from the main story's date, as it does when it is played from
+            // the main story. The saved date itself stays for the later return.
+            DialogueLua.SetVariable("CurQuestDate", DialogueLua.GetVariable("LastQuestDateJustBeforeIAPQuestEvent").AsString);
+
+            // The name is blanked before the state is published, in the same order as on the way
+            // back to the main story.
+            DialogueLua.SetVariable("CurIAPQuestEventMainName", string.Empty);
+
+            PublishIAPEventLeft(runningIAPQuestEventMainName, isCanceled);
+        }
+
+        /// <summary>
+        /// Announces that an event is over, as Cancel when it was given up and as End otherwise.
+        /// </summary>
+        private void PublishIAPEventLeft(string iapQuestEventMainName, bool isCanceled)
+        {
             uFrameKernel.EventAggregator.Publish(new IAPQuestEventEvent()
             {
-                IAPQuestEventMainName = command.IAPQuestEventMainName,
-                State = IAPQuestEventState.Start
-            });
-
-            // The event level loads with a hint screen and records the main-story scene as
-            // prevSceneName. The player becomes the quest's StartPlayerCharacterType.
-            uFrameKernel.EventAggregator.Publish(new SceneTransitionCommand()
-            {
-                UnloadSceneName = curSceneName,
-                LoadSceneName = nextSceneName,
-                LoadingType = LoadingType.Hint,
-                IsFadeOut = true,
-                SceneSettings = new LevelSceneSettings()
-                {
-                    prevSceneName = curSceneName,
-                    playerCharacterType = MMTools.ConvertStringToEnum<FellowName>(nextPlayerCharacterType),
-                }
+                IAPQuestEventMainName = iapQuestEventMainName,
+                State = isCanceled ? IAPQuestEventState.Cancel : IAPQuestEventState.End
             });
         }
 
@@ -173,22 +241,7 @@
 
             ClearIAPEventData(isCanceled);
 
-            if(isCanceled)
-            {
-                uFrameKernel.EventAggregator.Publish(new IAPQuestEventEvent()
-                {
-                    IAPQuestEventMainName = curIAPQuestEventMainName,
-                    State = IAPQuestEventState.Cancel
-                });
-            }
-            else
-            {
-                uFrameKernel.EventAggregator.Publish(new IAPQuestEventEvent()
-                {
-                    IAPQuestEventMainName = curIAPQuestEventMainName,
-                    State = IAPQuestEventState.End
-                });
-            }
+            PublishIAPEventLeft(curIAPQuestEventMainName, isCanceled);
 
             // The player returns to the saved scene at the saved position, as the saved character,
             // behind a black loading screen.
@@ -210,6 +263,8 @@
         /// <summary>
         /// On cancel, this sets the event's quest back to Unassigned. In both cases it refreshes
         /// the main quest that was active before the event, then blanks the snapshot variables.
+        /// This is only for leaving the side stories altogether. Going from one event to another
+        /// must not call it, because the snapshot is still needed for the later return.
         /// </summary>
         private void ClearIAPEventData(bool isCanceled)
         {
